When the quick text search refuses a query, its state no longer matches the grid. The active filter is wiped although it is still reported as current, and a refused text that is set by code or restored is kept as the current filter. Pressing Enter on either text then turns the box green without filtering anything.

A refused typed query should leave the previous filter working. A refused text that is restored or assigned should leave no quick search filter and an empty current filter, with the grid refreshed. The box should be red in both cases. Restored queries should be kept without trailing spaces.

The state here has three parts that must agree: the quick search filter held by m_GridView.Modele, the string m_CurrentFilter, and the text and colour of m_ComboBox. They agree when a query is accepted. They drift apart when a query is refused, either because VerifQuickTextSearchSyntaxe returns false or because Parse gives a null token.

The first cause is the order of work in ValidateQuickTextSearch. It calls FiltersReset for the QuickTextSearch origin before it knows whether the new text is usable. If the text is then refused, the model has already lost its filter, but m_CurrentFilter still holds the old query, because it is only assigned once a token exists. The comment about the null token describes exactly this state, and also says that no refresh is asked.

Take m_CurrentFilter equal to "goal" and a user who types "Dall'" and presses Enter, assuming that the syntax check refuses a lone apostrophe. Today the reset runs, the check fails, and "goal" stays in m_CurrentFilter with nothing behind it. If the user goes back to "goal" and presses Enter, the comparison with TrimmedString succeeds, _Force is false, and the box turns green without any filter being applied. From then on, the next refresh probably shows every row under a green "goal".

The second cause is in the two places that push a text in from code. SetState copies m_ComboBox.Text into m_CurrentFilter after validation, whatever the outcome was. The CurrentFilter setter assigns the value even before validation. Search filters carry a QuickTextSearch string in stored data, so such texts do not have to come straight from the keyboard, and a refused one can then be reported, and probably saved again, as if it were valid.

With "goal" active, assigning "Dall'" to CurrentFilter today leaves the model without a quick search filter and the getter returning "Dall'". Pressing Enter on that text afterwards meets the same equality test and turns the box green. A query that never filtered anything now looks accepted.

For typed input I want to check first and reset afterwards. The reset moves into the two branches that really replace the filter: the empty query, and the query that has produced a token. Parse works on m_DetectFormat and the trimmed string, so I don't expect it to depend on the reset having happened, though that is worth confirming in DetectFormat. With this order, typing "Dall'" over "goal" leaves both the model and m_CurrentFilter on "goal", and going back to "goal" gives a green box that tells the truth.

The alternative is to keep the early reset and clear m_CurrentFilter on refusal. That would also be consistent, and shorter, but a single typing mistake would throw away a working search. Keeping the last good query costs nothing more than the reordering, so I prefer it for the keyboard.

A restored or assigned text is different. There, the previous query belongs to the state that is being replaced, and keeping it applied under the new text would be misleading. So SetState and the setter need to know the outcome, and ValidateQuickTextSearch has to return whether the text was accepted. On false they call a small shared helper that resets the quick search filter, empties m_CurrentFilter and asks for a refresh. The refused text stays in the box so that it can be corrected. Assigning "Dall'" over "goal" then gives an empty CurrentFilter, and pressing Enter on it runs the check again, because "Dall'" no longer equals the current filter.

The return value must be right on every path. A text that equals the current filter without force counts as accepted, and so does an empty query, which is a legitimate way to clear the search. The flag starts at false, so an exception that is caught and logged also counts as a refusal, and the two callers then clean up instead of keeping a text whose filter may not exist. The red colour is set explicitly on refusal, because the setter today gives m_CurrentFilter and the box the same value, so a handler that compares them would probably choose green.

Dropping the copy in SetState has one side effect on accepted text. Validation stores TrimmedString, whereas the copy took the raw box text. A restored "goal " today ends as "goal " in m_CurrentFilter, which can never equal the trimmed text, so the first Enter replays the query. It will now be kept as "goal". The filter itself is the same, since the trimmed string is what gets parsed in both cases.

The setter also has a case without a combo box. Validation does nothing there, and today the value is simply stored. I keep that with an explicit else branch, because nothing can judge the text in that situation. When the box does exist, its text is now assigned while m_CurrentFilter still holds the previous query. Change handlers may therefore run once against the old value, which is the order SetState already uses, and the forced validation that follows decides the final state.

Tests should pin the agreement between the three parts. After "goal" is accepted, a refused typed text must leave CurrentFilter at "goal", the model filter in place, the box red and RefreshAsked silent. A refused text assigned to CurrentFilter must leave it empty, the quick search filter reset, the box red and RefreshAsked raised. The null token case deserves the same pair of checks. An empty query must still clear the filter and ask for a refresh, and an accepted query must still be added to the box items only once.

@@ -204,10 +204,12 @@
 					// Leading spaces are removed before validation; trailing ones are removed by
 					// ValidateQuickTextSearch.
 					m_ComboBox.Text = _Data.TrimStart(new char[] { ' ' });
-					ValidateQuickTextSearch(true);
-					// The filter is copied from the box after validation, so it holds the trimmed
-					// text even if validation rejected it.
-					m_CurrentFilter = m_ComboBox.Text;
+					// Validation stores an accepted text itself. A rejected one must not become the
+					// current filter, nor leave the filter of the previous state applied.
+					if (!ValidateQuickTextSearch(true))
+					{
+						RemoveRejectedFilter();
+					}
 				}
 				else
 				{
@@ -250,8 +252,10 @@
 		/// <summary>
 		/// Lance la commande pour afficher les filtres les plus récents
 		/// </summary>
-		private void ValidateQuickTextSearch(bool _Force)
-		{
+		/// <returns>true si le texte est accepté (un texte vide l'est aussi), false s'il est refusé</returns>
+		private bool ValidateQuickTextSearch(bool _Force)
+		{
+			bool isAccepted = false;
 			bool needRefreshGrid = false; // Indique si on doit avertir le parent de l'acceptation d'un nouveau filtre
 			string TrimmedString = "";
 
@@ -265,16 +269,16 @@
 					if (m_CurrentFilter == TrimmedString && !_Force)
 					{
 						m_ComboBox.BackColor = System.Drawing.Color.Green;
+						isAccepted = true;
 					}
 					else
 					{
-						//reset des filtres 
-						m_GridView.Modele.FiltersReset(enumFiltersOrigin.QuickTextSearch);
-
 						// An empty query clears the search and still asks for a refresh so the
 						// grid shows all rows again.
 						if (TrimmedString == String.Empty)
 						{
+							m_GridView.Modele.FiltersReset(enumFiltersOrigin.QuickTextSearch);
+							isAccepted = true;
 							needRefreshGrid = true;
 							m_ComboBox.BackColor = System.Drawing.Color.White;
 							m_ComboBox.Text = TrimmedString;
@@ -282,15 +286,18 @@
 						}
 						else
 						{
-							// on vérifie d'abord que le filtre est légal
+							// on vérifie d'abord que le filtre est légal, sans toucher au filtre en cours
 							if (m_DetectFormat.VerifQuickTextSearchSyntaxe(TrimmedString))
 							{
 								//parse du filter
 								Token mToken = m_DetectFormat.Parse(TrimmedString, DetectFormatType.QuickTextSearch, TokenOperator.And, true);
-								// A null token leaves the filter reset but m_CurrentFilter
-								// unchanged, and no refresh is asked.
+								// A null token is a rejection too: the applied filter and
+								// m_CurrentFilter both stay as they are, and no refresh is asked.
 								if (mToken != null)
 								{
+									//reset des filtres, seulement quand le nouveau est utilisable
+									m_GridView.Modele.FiltersReset(enumFiltersOrigin.QuickTextSearch);
+
 									//filtres sur la grid
 									m_GridView.Modele.FilterQuickTextSearch(mToken);
 
@@ -300,6 +307,7 @@
 										m_ComboBox.Items.Add(TrimmedString);
 									}
 									m_CurrentFilter = TrimmedString;
+									isAccepted = true;
 									m_ComboBox.BackColor = System.Drawing.Color.Green;
 									needRefreshGrid = true;
 								}
@@ -319,11 +327,38 @@
 						}
 					}
 
+					// Red tells the user that the text in the box is not the applied filter.
+					if (!isAccepted)
+					{
+						m_ComboBox.BackColor = System.Drawing.Color.Red;
+					}
+
 					if (needRefreshGrid)
 					{
 						PerformRefreshAsked();
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+			return isAccepted;
+		}
+
+		/// <summary>
+		/// Retire le filtre précédent quand le texte qui devait le remplacer est refusé
+		/// </summary>
+		/// <remarks>
+		/// Le texte refusé reste dans le ComboBox pour pouvoir être corrigé
+		/// </remarks>
+		private void RemoveRejectedFilter()
+		{
+			try
+			{
+				m_CurrentFilter = "";
+				m_GridView.Modele.FiltersReset(enumFiltersOrigin.QuickTextSearch);
+				PerformRefreshAsked();
 			}
 			catch (Exception ex)
 			{
@@ -361,14 +396,21 @@
 			}
 			set
 			{
-				m_CurrentFilter = value;
 				if (m_ComboBox != null)
 				{
 					m_ComboBox.Text = value;
-				}
-
-				// Setting the filter always reapplies it, even when the text is unchanged.
-				ValidateQuickTextSearch(true);
+
+					// Setting the filter always reapplies it, even when the text is unchanged.
+					// A rejected text leaves the current filter empty.
+					if (!ValidateQuickTextSearch(true))
+					{
+						RemoveRejectedFilter();
+					}
+				}
+				else
+				{
+					m_CurrentFilter = value;
+				}
 			}
 		}
 
